The audience-network config says which banner to load only as an enum member whose name happens to spell out its size, such as BANNER_320_50. Nothing in the config gives the banner's width and height. Layout code that needs to reserve space for the banner, or to decide which banner fits the free area on a screen, has to hard-code those numbers or read them from member names. I want the config to expose the pixel size of each banner size. I also want it to answer which is the largest banner that fits a given area, and whether the configured banner fits one.

The struct holds three placement ids, a `bannerSize` chosen from the nested `BannerSize` enum, and an `isChildrenDirected` flag. Its comments and members are about identity: `Equals`, `GetHashCode`, `ToString` and the two operators. The enum is backed by byte with default numbering, and its members are `BANNER_320_50`, `BANNER_320_90` and `BANNER_300_250`. The dimensions exist only in those names. The ad network code already switches on the members to map each one to the native ad size object. Any code that must lay out the screen around a banner has no typed way to learn that `BANNER_300_250` is 300 wide and 250 tall.

This file is the natural home for that knowledge. It is the one place that defines the enum, and its comment already warns that reordering members has consequences, so a rule about keeping a size table in step fits there. I add two static lookups, `widthOf` and `heightOf`, each a switch over the three members. I considered a lookup table indexed by the byte value. I chose the switch because reordering would silently break an indexed table, while the switch is keyed by member and cannot drift that way. Both lookups throw `ArgumentOutOfRangeException` for a value outside the enum, which can only arise from a cast. I prefer that to returning 0, because a zero-height banner would quietly collapse a layout.

On top of the lookups I add two instance properties, `bannerWidth` and `bannerHeight`, which read the configured `bannerSize`. I also add `bannerFits(maxWidth, maxHeight)`, which is true when both dimensions are within the given bounds, inclusive. These are computed and not stored. The constructor, the five readonly fields, `Equals` and `GetHashCode` all stay as they are. Two configs that are equal today remain equal and hash alike. Deriving the numbers from `bannerSize` also means a config can never carry dimensions that disagree with its enum member.

The second piece is a static `largestFitting(maxWidth, maxHeight)` that returns a nullable `BannerSize`. It walks a private static array ordered from largest area to smallest: 300x250 is 75000, 320x90 is 28800 and 320x50 is 16000. It returns the first size whose width and height both fit, or null when none does. I use an explicit array instead of reversing the enum order. The enum happens to be ascending by area, but tying the search to that ordering would make a harmless reorder change which banner is picked. Returning null instead of falling back to the smallest size lets the caller decide not to show a banner at all, which is the correct outcome when even 320x50 does not fit.

For example, with a free area of 320 by 100, `largestFitting` first tries 300x250 and rejects it because 250 exceeds 100. It then accepts 320x90 and returns `BANNER_320_90`. With an area of 310 by 60, 300x250 fails on height, and 320x90 and 320x50 both fail on width because 320 exceeds 310, so the result is null. Today neither question can be answered without parsing member names. For a config built with `BANNER_300_250`, `bannerWidth` is 300, `bannerHeight` is 250, and `bannerFits(300, 250)` is true because the bounds are inclusive.

There are a few edge cases. A `default(FacebookAudienceCfg)` has `bannerSize` equal to 0, which is `BANNER_320_50`, so its properties report 320 by 50 and do not throw. Negative bounds simply fit nothing, so `largestFitting` returns null and `bannerFits` returns false; I see no reason to reject them separately. The static array lives on the struct, but static fields take no part in value equality or in the struct's layout, so the existing equality behaviour holds.

The header comment gains a paragraph explaining that dimensions are derived from `bannerSize`, so they take no part in equality or hashing. The enum's summary gains a sentence noting that members run from the smallest area to the largest and that every new member needs a case in `widthOf` and `heightOf`. The existing comment inside `GetHashCode` stays true, since the hash still folds the same five fields. `ToString` stays untouched, so logged texts do not change.

Callers need no changes. The ad network code still reads the three placement ids and `bannerSize` directly. The generated config code still calls the same five-argument constructor and still produces `BannerSize` values through its own parsing. All the new members are additions, and none renames or narrows anything that exists.

A test should cover each member's width and height against its name. It should check `largestFitting` at the exact boundaries: 300 by 250 yields `BANNER_300_250`, 299 by 250 falls through to null because both remaining sizes need width 320, and 320 by 50 yields `BANNER_320_50`. It should confirm that `bannerFits` is inclusive on both axes and that casting an out-of-range byte to `BannerSize` makes `widthOf` throw. Finally, it should confirm that two equal configs still have equal hash codes after the new members are in place.

@@ -3,6 +3,10 @@
  * and a children-directed flag. Value equality compares all five fields, and the hash folds the
  * same five in the same order, so two configs that are Equal hash alike and the struct can key a
  * dictionary or sit in a set. The == and != operators route to the typed Equals.
+ *
+ * The pixel size of each banner is derived from bannerSize rather than stored, so it takes no part
+ * in equality or hashing, and layout code can reserve space or pick the largest banner that fits
+ * without repeating the dimensions that the enum member names spell out.
  */
 using System;
 using com.beltelor.LORVARELLib.Configuration;
@@ -16,7 +20,8 @@
   public struct FacebookAudienceCfg : IEquatable<FacebookAudienceCfg> {
     /// <summary>
     /// Backed by byte with default numbering 0, 1 and 2, so reordering the members changes the
-    /// stored values and the hash codes.
+    /// stored values and the hash codes. Members run from the smallest banner area to the largest;
+    /// every member added here needs a case in widthOf and heightOf.
     /// </summary>
     public enum BannerSize : byte {
       BANNER_320_50, BANNER_320_90, BANNER_300_250
@@ -27,6 +32,15 @@
     public readonly BannerSize bannerSize;
     public readonly bool isChildrenDirected;
 
+    /// <summary>Width of the configured banner in density-independent pixels.</summary>
+    public int bannerWidth => widthOf(bannerSize);
+    /// <summary>Height of the configured banner in density-independent pixels.</summary>
+    public int bannerHeight => heightOf(bannerSize);
+
+    /// <summary>Whether the configured banner fits inside the given area, bounds inclusive.</summary>
+    public bool bannerFits(int maxWidth, int maxHeight) =>
+      bannerWidth <= maxWidth && bannerHeight <= maxHeight;
+
     public FacebookAudienceCfg(string bannerPlacementId, string interstitialPlacementId, string rewardedPlacementId,
       BannerSize bannerSize, bool isChildrenDirected) {
       this.bannerPlacementId = bannerPlacementId;
@@ -34,6 +48,24 @@
       this.rewardedPlacementId = rewardedPlacementId;
       this.bannerSize = bannerSize;
       this.isChildrenDirected = isChildrenDirected;
+    }
+
+    public static int widthOf(BannerSize size) {
+      switch (size) {
+        case BannerSize.BANNER_320_50: return 320;
+        case BannerSize.BANNER_320_90: return 320;
+        case BannerSize.BANNER_300_250: return 300;
+        default: throw new ArgumentOutOfRangeException(nameof(size), size, "Unknown banner size");
+      }
+    }
+
+    public static int heightOf(BannerSize size) {
+      switch (size) {
+        case BannerSize.BANNER_320_50: return 50;
+        case BannerSize.BANNER_320_90: return 90;
+        case BannerSize.BANNER_300_250: return 250;
+        default: throw new ArgumentOutOfRangeException(nameof(size), size, "Unknown banner size");
+      }
     }
 
     public override String ToString() {
@@ -83,5 +115,21 @@
     public static bool operator !=(FacebookAudienceCfg left, FacebookAudienceCfg right) => !left.Equals(right);
 
     #endregion
+
+    // Ordered by area, largest first, independent of the enum's declaration order.
+    static readonly BannerSize[] largestFirst = {
+      BannerSize.BANNER_300_250, BannerSize.BANNER_320_90, BannerSize.BANNER_320_50
+    };
+
+    /// <summary>
+    /// Largest banner, by area, whose width and height both fit inside the given area, or null
+    /// when even the smallest banner does not fit.
+    /// </summary>
+    public static BannerSize? largestFitting(int maxWidth, int maxHeight) {
+      foreach (var size in largestFirst) {
+        if (widthOf(size) <= maxWidth && heightOf(size) <= maxHeight) return size;
+      }
+      return null;
+    }
   }
 }
